Reversing a path should give the same curve traced backwards, but GetReversedSubpath and GetReversedSubpathList do not always do that. A Bezier subpath with more than four control points loses part of its curve, reversing a polyline can disturb the polyline it came from, and a piece that cannot be reversed silently goes into the reversed list in its old direction. A path parameter also has no way to follow its point onto the reversed path. Reversal should keep the whole curve, leave the source alone, fail with InvalidOperationException when a listed piece cannot be reversed, and let callers carry parameters across.

The clearest fault is in the Bezier branch of GetReversedSubpath. It copies all control points into conPointsRs in reverse order, but then builds the BezierSubpath from conPointsRs[0] to conPointsRs[3] only. The guard is conPoints.Count > 3, so longer inputs are accepted, return true, and come out shortened. The caller gets a success result for a curve that stops early.

Take seven control points P0 to P6, which is two joined cubics. Under the present lines the reversed subpath is made of P6, P5, P4, P3, the start point becomes P6, and the result is true. P2, P1 and P0 are gone, so the reversed piece ends at P3 and the next piece in a reversed list no longer joins it. What I want is a subpath holding P6, P5, P4, P3, P2, P1, P0, with the same start point P6 and the same true result.

The second fault is quieter. The polyline branch takes polyline.Vertices and calls Reverse on that very list. Whether this reaches the caller's data depends on whether GetShape hands out a polyline with its own storage, which still has to be checked, but a function that returns a new subpath should not depend on that. Copying the points in reverse order removes the question. The same goes for single points: the line branch puts line.EndPoint and line.StartPoint themselves into the new subpath, and the arc branch passes arc.CenterPoint along, so a later move of one could move the other. I clone in all of these places.

The third fault sits in GetReversedSubpathList. It sets reversedSubpath to the original subpath, ignores the bool that GetReversedSubpath returns, and adds whatever is there. A Bezier piece with three control points therefore lands in the output still running forwards, between neighbours that run backwards. Nothing tells the caller, and the pieces no longer join end to start.

For that case I prefer an exception to skipping the piece or returning a shorter list. Skipping would leave a gap and shift every later index, and the method has no bool of its own to report with. InvalidOperationException, carrying the index of the failing subpath, puts the failure where it happens. This is a visible change for anyone who passes such a list today, so the doc comment has to say it. GetReversedSubpath keeps its own contract: a false result, with the ref subpath and the start point left as they were passed in.

I could let Beziers with fewer than four points through as well, by reversing whatever is there. I leave the limit alone, because fewer than four points do not make a cubic and I do not know what the BezierSubpath constructor does with them. Above the limit I reverse the complete list instead of working segment by segment. If the number of points does not fit whole cubics, the segments would group differently from the other end, but such data is already malformed and I do not try to repair it.

To build a longer Bezier I need the BezierSubpath constructor that takes a whole IxtadorBezierPath, since the four-point one cannot carry more. The path shape comes from ShapeFactory.CreateShape and is filled through ControlPoints. That assumes the factory returns an empty Bezier path whose ControlPoints is live storage, which is probably so but should be confirmed. The alternative, returning several four-point subpaths, does not fit a method with one ref Subpath result, and it would change how many pieces a reversed list has.

The missing feature is the parameter. A caller holding a PathParameter on a path, from an intersection for example, has nothing that says where that point lies once the path is reversed. Evaluating the point and projecting it back is a poor substitute, because where a path crosses itself the projection can pick the other branch. The relation is exact arithmetic, so a direct method belongs beside the list reversal.

The arithmetic is short. Subpath index i becomes count minus one minus i. The exception is the closing segment of a closed path, whose index equals the count: it keeps that index, since it still comes last and only its direction flips. For polylines and Beziers the segment is counted from the other end and the value becomes one minus the value. The Bezier segment count is the number of control points minus one, divided by three. This relies on segments being numbered from zero and sharing their joints, which is probably how BezierUtil reads them and is worth checking there.

As an example, take an open path with one polyline subpath through (0,0), (4,0) and (4,3), and a parameter on segment 0 with value 0.25, which is the point (1,0). The reversed vertices are (4,3), (4,0), (0,0). The last segment is 1, so the mapped parameter has segment 1 and value 0.75. Three quarters of the way from (4,0) to (0,0) is (1,0) again. Used unchanged on the reversed piece, the old parameter would give a quarter of the way from (4,3) to (4,0), which is (4,2.25).

Arcs need different treatment, because their value is an angle and the reversed arc keeps the same ellipse. The reversed arc starts at the old end and has the negated sweep, so the same angle gives the same point and only has to be expressed against the new start. CreateEllipticalArcPathParameter is the factory for that, and IntersectionUtil already builds its arc parameters through it, so I hand it the reversed arc and keep one convention. For start 0 and sweep π/2 with parameter 0.5, the reversed arc starts at π/2 with sweep -π/2 and the angle stays 0.5. Right at an arc's end, rounding may leave the angle a full turn away, which is still the same point.

Both the public reversal and the parameter mapping need the reversed form of a shape, and the mapping must also handle the closing segment, which exists as a shape but not as an entry in SubpathList. So I move the branches behind a private method that takes the shape and returns the reversed subpath, or null, together with its start point. GetReversedSubpath becomes a thin wrapper that turns null into false and otherwise copies the start point into the caller's object, as it does now. An empty polyline still counts as success and still leaves that start point alone.

Public names and signatures stay, so the calls I know of, in ShapeExploder and IntersectionUtil, are not touched. Where the mapping finds no shape for the index, or the shape has no reversed form, it throws InvalidOperationException; a default parameter would look like a real position. Any callers of GetReversedSubpathList that pass short Beziers now meet an exception, and those should be looked for.

Tests should pin down the seven-point Bezier with all points in reverse order, a four-point one as before, and a polyline whose vertices keep their order after reversal. A list with a three-point Bezier should throw. The strongest check for the mapping is a round trip: evaluate a parameter on the path, map it, evaluate it on the reversed path, and compare the points within a tolerance. That should cover every shape type, both signs of arc sweep, a middle segment, and the closing segment of a closed path.

@@ -72,7 +72,9 @@
         /// <param name="startPointOfCurrentSubpathList">The start point of the subpath list to reverse.</param>
         /// <param name="startPointOfReversedSubpathList">The start point of the reverse subpath list. It also represents 
         /// the end point of the subpath list to reverse.</param>
-        /// <returns>The subpath list whose orientation is reversed.</returns>
+        /// <returns>The subpath list whose orientation is reversed. It is built from copies of the points, so the 
+        /// given subpaths are left as they are.</returns>
+        /// <exception cref="InvalidOperationException">A subpath of the list cannot be reversed.</exception>
         public static IList<Subpath> GetReversedSubpathList(IList<Subpath> subpathList,  
             IxtadorPoint startPointOfCurrentSubpathList, ref IxtadorPoint startPointOfReversedSubpathList)        
         {
@@ -92,16 +94,73 @@
                     subpathList[k - 1].SubpathEndPoint;
 
                 Subpath subpath = subpathList[k];
-                // If GetReversedSubpath fails, reversedSubpath keeps the original subpath, so that
-                // piece is added without being reversed.
-                Subpath reversedSubpath = subpath;
-                GetReversedSubpath(subpath, startPointOfSubpath, startPointOfReversedSubpathList.Clone(), 
-                    ref reversedSubpath);
+                // A piece left in its old direction would no longer join its neighbours, so a
+                // subpath that cannot be reversed stops the whole reversal.
+                Subpath reversedSubpath = null;
+                if (!GetReversedSubpath(subpath, startPointOfSubpath, startPointOfReversedSubpathList.Clone(), 
+                    ref reversedSubpath))
+                {
+                    throw new InvalidOperationException("Subpath at index " + k + " cannot be reversed.");
+                }
                 outList.Add(reversedSubpath);
             }
 
             return outList;
         }
+
+		/// <summary>
+		/// Finds the parameter a point on a path has once the path is reversed.
+		/// </summary>
+		/// <param name="path">The path before it is reversed.</param>
+		/// <param name="pathParameter">The parameter of the point on the given path.</param>
+		/// <returns>The parameter of the same point on the path made of the list GetReversedSubpathList returns, 
+		/// closed or open like the given path.</returns>
+		/// <exception cref="InvalidOperationException">The parameter refers to no subpath, or to a subpath that 
+		/// cannot be reversed.</exception>
+		public static PathParameter GetReversedPathParameter(IxtadorPath path, PathParameter pathParameter)
+		{
+			int subpathCount = path.SubpathList.Count;
+			int subpathIndex = pathParameter.SubpathIndex;
+
+			IxtadorShape shape = FindSubShapeOfPath(path, subpathIndex);
+			IxtadorPoint startPoint = null;
+			Subpath reversedSubpath = (shape == null) ? null : CreateReversedSubpath(shape, out startPoint);
+			if (reversedSubpath == null)
+			{
+				throw new InvalidOperationException("Path parameter has no counterpart on the reversed path.");
+			}
+
+			// The closing segment of a closed path has the index after the last subpath. It stays
+			// there when the path is reversed; only its direction changes.
+			int reversedIndex = (subpathIndex == subpathCount) ? subpathCount : 
+				subpathCount - 1 - subpathIndex;
+
+			if (shape.ShapeType == IxtadorShapeType.EllipticalArc)
+			{
+				// The reversed arc lies on the same ellipse, so the angle still gives the same
+				// point. It only has to be unwrapped against the new start angle and sweep.
+				IxtadorEllipticalArc reversedArc = (IxtadorEllipticalArc)reversedSubpath.GetShape(startPoint);
+				return CreateEllipticalArcPathParameter(reversedArc, (float)pathParameter.Value, reversedIndex);
+			}
+
+			// A line has the single segment 0 and is reversed into a polyline.
+			SubpathType reversedType = SubpathType.Polyline;
+			int lastSegment = 0;
+			if (shape.ShapeType == IxtadorShapeType.Polyline)
+			{
+				lastSegment = ((IxtadorPolyline)shape).Vertices.Count - 2;
+			}
+			else if (shape.ShapeType == IxtadorShapeType.BezierPath)
+			{
+				// Neighbouring cubic segments share a control point, so n segments have 3n + 1.
+				reversedType = SubpathType.BezierPath;
+				lastSegment = (((IxtadorBezierPath)shape).ControlPoints.Count - 1) / 3 - 1;
+			}
+
+			// Segments are counted from the other end, and each one is run through backwards.
+			return new PathParameter(reversedType, reversedIndex, lastSegment - pathParameter.Segment, 
+				1.0f - pathParameter.Value);
+		}
 
 		/// <summary>
 		/// Creates a subpath instance whose orientation is the reverse of the given subpath.
@@ -111,41 +170,64 @@
 		/// <param name="startPointOfReversedSubpathList">The start point of the reverse subpath to be crated. It is 
 		/// also the end point of the given subpath.</param>
 		/// <param name="reversedSubpath">The out subpath whose orientation is the reverse of the given subpath.</param>
-		/// <returns>True if there exists a corresponding subpath whose orientation is reverse to the given subpath.</returns>
+		/// <returns>True if there exists a corresponding subpath whose orientation is reverse to the given subpath. 
+		/// If false, the out subpath and the start point of the reverse subpath are left unchanged.</returns>
 		public static bool GetReversedSubpath(Subpath subpath, IxtadorPoint startPointOfCurrentSubpath, 
 			IxtadorPoint startPointOfReversedSubpathList, ref Subpath reversedSubpath)
 		{
-			bool lRetVal = false;
-			IxtadorShape shape = subpath.GetShape(startPointOfCurrentSubpath);
+			IxtadorPoint startPoint;
+			Subpath createdSubpath = CreateReversedSubpath(subpath.GetShape(startPointOfCurrentSubpath), 
+				out startPoint);
+			if (createdSubpath == null)
+			{
+				return false;
+			}
+
+			reversedSubpath = createdSubpath;
+			// Copy writes into the caller's point object, so the caller sees the new start
+			// point without the reference itself being replaced.
+			if (startPoint != null)
+			{
+				startPointOfReversedSubpathList.Copy(startPoint);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the reverse of a shape which is one piece of a path. The shape itself is not changed, and the 
+		/// created subpath shares no point with it.
+		/// </summary>
+		/// <param name="shape">The shape of the piece to reverse.</param>
+		/// <param name="startPoint">The start point of the created subpath, or null if there is none.</param>
+		/// <returns>The reversed subpath, or null if the shape cannot be reversed.</returns>
+		private static Subpath CreateReversedSubpath(IxtadorShape shape, out IxtadorPoint startPoint)
+		{
+			Subpath reversedSubpath = null;
+			startPoint = null;
+
 			if (shape.ShapeType == IxtadorShapeType.Line)
 			{
 				IxtadorLine line = (IxtadorLine)shape;
 				List<IxtadorPoint> pointList = new List<IxtadorPoint>();
 				// A line is reversed into a two-point polyline subpath, so a reversed line never
 				// comes back as a line shape.
-				pointList.Add(line.EndPoint); pointList.Add(line.StartPoint);
-				PolylineSubpath plSubpath = new PolylineSubpath(pointList);
-				reversedSubpath = plSubpath;
-				// Copy writes into the caller's point object, so the caller sees the new start
-				// point without the reference itself being replaced.
-				startPointOfReversedSubpathList.Copy(line.EndPoint);
-				lRetVal = true;
+				pointList.Add(line.EndPoint.Clone()); pointList.Add(line.StartPoint.Clone());
+				reversedSubpath = new PolylineSubpath(pointList);
+				startPoint = pointList[0];
 			}
 			else if (shape.ShapeType == IxtadorShapeType.Polyline)
 			{		
 				IxtadorPolyline polyline = (IxtadorPolyline)shape;
-				// Reverse works in place on the list returned by Vertices. If that list is the
-				// polyline's own storage, the shape's vertex order changes too.
-				List<IxtadorPoint> pointList = polyline.Vertices; pointList.Reverse();
-				PolylineSubpath plSubpath = new PolylineSubpath(pointList);
-				reversedSubpath = plSubpath;
-				// An empty vertex list leaves the start point unchanged but still counts as a
-				// success.
+				// The list returned by Vertices may be the polyline's own storage, so a reversed
+				// copy is made instead of reversing it in place.
+				List<IxtadorPoint> pointList = CreateReversedPointList(polyline.Vertices);
+				reversedSubpath = new PolylineSubpath(pointList);
+				// An empty vertex list gives no start point but still counts as a success.
 				if (pointList.Count > 0)
 				{
-					startPointOfReversedSubpathList.Copy(pointList[0]);
+					startPoint = pointList[0];
 				}
-				lRetVal = true;
 			}
 			else if (shape.ShapeType == IxtadorShapeType.EllipticalArc)
 			{
@@ -155,43 +237,51 @@
 				// -π/2.
 				float startAngle = MathUtil.GetAngleInZeroTo2PI(arc.StartAngle + arc.SweepAngle);
 				float sweepAngle = -arc.SweepAngle;
-				EllipticalArcSubpath eSubpath = new EllipticalArcSubpath(startAngle, sweepAngle, 
-					arc.CenterPoint, arc.AxisAngle, arc.MajorLength, arc.RatioMinorMajor);
-				reversedSubpath = eSubpath;
+				reversedSubpath = new EllipticalArcSubpath(startAngle, sweepAngle, 
+					arc.CenterPoint.Clone(), arc.AxisAngle, arc.MajorLength, arc.RatioMinorMajor);
 				// The minor length is passed as ratio times major length, which is the same form
 				// FindPointOnPath uses.
-				IxtadorPoint pointInArc = EllipseUtil.FindPointOnEllipticalArc(startAngle, arc.AxisAngle, arc.MajorLength, 
+				startPoint = EllipseUtil.FindPointOnEllipticalArc(startAngle, arc.AxisAngle, arc.MajorLength, 
 					arc.RatioMinorMajor * arc.MajorLength, arc.CenterPoint);
-				startPointOfReversedSubpathList.Copy(pointInArc);
-				lRetVal = true;
 			}
 			else if (shape.ShapeType == IxtadorShapeType.BezierPath)
 			{
 				IxtadorBezierPath bezierPath = (IxtadorBezierPath)shape;
 				IList<IxtadorPoint> conPoints = bezierPath.ControlPoints;
-				// Only four control points are used, taken from the reversed list. With three or
-				// fewer points nothing is produced and the result is false. With more than four,
-				// only the last four original points, reversed, are kept.
+				// All control points are kept, so a path of several cubic segments is reversed as a
+				// whole. Three or fewer points do not make a cubic segment and give no subpath.
 				if (conPoints.Count > 3)
 				{
-					List<IxtadorPoint> conPointsRs = new List<IxtadorPoint>();
-					for (int k = conPoints.Count - 1; k >= 0; k--)
+					List<IxtadorPoint> pointList = CreateReversedPointList(conPoints);
+					IxtadorBezierPath reversedPath = 
+						(IxtadorBezierPath)ShapeFactory.CreateShape(IxtadorShapeType.BezierPath);
+					foreach (IxtadorPoint controlPoint in pointList)
 					{
-						conPointsRs.Add(conPoints[k]);
+						reversedPath.ControlPoints.Add(controlPoint);
 					}
-					BezierSubpath bezierSubpath = new BezierSubpath(conPointsRs[0], 
-                        conPointsRs[1], conPointsRs[2], conPointsRs[3]);
-					reversedSubpath = bezierSubpath;
-					if (conPointsRs.Count > 0)
-					{
-						startPointOfReversedSubpathList.Copy(conPointsRs[0]);
-					}
-					lRetVal = true;
+					reversedSubpath = new BezierSubpath(reversedPath);
+					startPoint = pointList[0];
 				}
 			}
 
-			return lRetVal;
+			return reversedSubpath;
 		}
+
+        /// <summary>
+        /// Copies a list of points in reverse order.
+        /// </summary>
+        /// <param name="points">The points to copy. Neither the list nor its points are changed.</param>
+        /// <returns>A new list with a clone of each point, the last point first.</returns>
+        private static List<IxtadorPoint> CreateReversedPointList(IList<IxtadorPoint> points)
+        {
+            List<IxtadorPoint> reversedPoints = new List<IxtadorPoint>(points.Count);
+            for (int k = points.Count - 1; k >= 0; k--)
+            {
+                reversedPoints.Add(points[k].Clone());
+            }
+
+            return reversedPoints;
+        }
 
         /// <summary>
         /// Finds a subshape of a path corresponding to a given subpath index.
